Negative responses to C1 (class 1) read and write requests show up under C2 labels, "C2_READ_NRS" and "C2_WRITE_NRS". Their error code 1 is also shown as a bare number, without the class/code breakdown that C2 read and write error responses get. Both should be labelled and decoded correctly.

In the C1 read case, a first byte of 222 marks the error response, and in the C1 write case that value is 223. Each of these blocks adds a label node and then decodes the error triple inline. The labels are "C2_READ_NRS" and "C2_WRITE_NRS", so a class 1 failure reads as a class 2 one in the tree. The sibling C1 alarm acknowledge block uses "C1_ALARM_ACKNOWLEDGE_NRS", which shows the intended naming. The inline blocks also show byte 2 as a plain number. The C2 read and write responses decode the same triple through DPV1ErrorFrames. That method formats byte 2 with ByteFormatter and nests a Class node (high nibble) and a Code node (low nibble) under error code 1. So the same triple is decoded two different ways.

I am changing the labels to C1_READ_NRS and C1_WRITE_NRS. Each C1 block then calls DPV1ErrorFrames instead of repeating the decode. I am not copying the nibble split into the inline blocks, because that would only add a third copy of the same logic. I keep the separate label node in front of the shared nodes, because the C1 cases have already added their own header nodes in the same way. DPV1ErrorFrames reads only bytes 1 to 3, which is what the inline code read, so the minimum frame length does not change. The other inline error blocks (alarm acknowledge, initiate, data transport) stay as they are. Whether the new label strings need a matching display resource, the way the existing NRS names might, still has to be checked.

Take a C1 read response with bytes DE 80 B5 07. Today it gives these nodes:
- C2_READ_NRS
- error decode "PROFIBUS DP/DPV1"
- error code 1 = 181
- error code 2 = 7

Afterwards it gives:
- C1_READ_NRS
- the same error decode
- error code 1 as ByteFormatter output for byte 2, with children Class 11 and Code 5
- error code 2 = 7

A C1 write response starting DF behaves the same under C1_WRITE_NRS. Callers will see the new label text and the changed error code 1 value and children. Tests should pin the label, the nibble children, and the unchanged error decode names for 254 and 255.

The comment above the read block says bytes 2 and 3 are shown as they are. That is no longer true, so it has to be rewritten. The write comment still holds, because it only refers back to the read response.

@@ -100,23 +100,13 @@
                         }
                         #endregion
                         #region DPV1_READ_RESPONSE
-                        // Bytes 1 to 3 form the error triple. Byte 1 is shown by name for 128, 254
-                        // and 255 and as a raw number otherwise. Bytes 2 and 3 are shown as they
-                        // are.
+                        // Bytes 1 to 3 form the error triple and are decoded by DPV1ErrorFrames,
+                        // as for C2 responses: byte 1 is shown by name for 128, 254 and 255, byte
+                        // 2 is split into class and code, and byte 3 is shown as it is.
                         if (m_displayFrame.RawData[0] == 222)
                         {
-                            treeItems.Add(new TreeNodeInfo("C2_READ_NRS"));
-                            if (m_displayFrame.RawData[1] == 128)
-                                treeItems.Add(new TreeNodeInfo(FRAME_NODE_KEYS.FNK_ERROR_DECODE, ":", "PROFIBUS DP/DPV1"));
-                            else if (m_displayFrame.RawData[1] == 254)
-                                treeItems.Add(new TreeNodeInfo(FRAME_NODE_KEYS.FNK_ERROR_DECODE, ":", "PROFIBUS FMS"));
-                            else if (m_displayFrame.RawData[1] == 255)
-                                treeItems.Add(new TreeNodeInfo(FRAME_NODE_KEYS.FNK_ERROR_DECODE, ":", "HART"));
-                            else
-                                treeItems.Add(new TreeNodeInfo(FRAME_NODE_KEYS.FNK_ERROR_DECODE, ":", m_displayFrame.RawData[1]));
-
-                            treeItems.Add(new TreeNodeInfo(FRAME_NODE_KEYS.FNK_ERROR_CODE1, ":", m_displayFrame.RawData[2]));
-                            treeItems.Add(new TreeNodeInfo(FRAME_NODE_KEYS.FNK_ERROR_CODE2, ":", m_displayFrame.RawData[3]));
+                            treeItems.Add(new TreeNodeInfo("C1_READ_NRS"));
+                            treeItems.AddRange(DPV1ErrorFrames());
                         }
                         #endregion
                         break;
@@ -158,19 +148,8 @@
                         // same three named values for byte 1.
                         if (m_displayFrame.RawData[0] == 223)
                         {
-                            treeItems.Add(new TreeNodeInfo("C2_WRITE_NRS"));
-                            if (m_displayFrame.RawData[1] == 128)
-                                treeItems.Add(new TreeNodeInfo(FRAME_NODE_KEYS.FNK_ERROR_DECODE, ":", "PROFIBUS DP/DPV1"));
-                            else if (m_displayFrame.RawData[1] == 254)
-                                treeItems.Add(new TreeNodeInfo(FRAME_NODE_KEYS.FNK_ERROR_DECODE, ":", "PROFIBUS FMS"));
-                            else if (m_displayFrame.RawData[1] == 255)
-                                treeItems.Add(new TreeNodeInfo(FRAME_NODE_KEYS.FNK_ERROR_DECODE, ":", "HART"));
-                            else
-                                treeItems.Add(new TreeNodeInfo(FRAME_NODE_KEYS.FNK_ERROR_DECODE, ":", m_displayFrame.RawData[1]));
-
-
-                            treeItems.Add(new TreeNodeInfo(FRAME_NODE_KEYS.FNK_ERROR_CODE1, ":", m_displayFrame.RawData[2]));
-                            treeItems.Add(new TreeNodeInfo(FRAME_NODE_KEYS.FNK_ERROR_CODE2, ":", m_displayFrame.RawData[3]));
+                            treeItems.Add(new TreeNodeInfo("C1_WRITE_NRS"));
+                            treeItems.AddRange(DPV1ErrorFrames());
                         }
 
                         #endregion
